When tasks are scheduled on a thread without a synchronization context, every new call restarts the 500 ms wait before the automatic flush. A steady stream of calls closer together than that can hold back the whole queue for as long as it lasts. Let the owner of a scheduler set, in milliseconds, how long further calls may keep putting off the flush for the oldest waiting task. Without a setting, behaviour stays as it is now, with no limit. A limit under 500 ms must not shorten the first wait, open batches still hold tasks back, and meaningless negative values are rejected.

Schedule has two ways to arrange a flush. With a SynchronizationContext it posts OnPostedFlush and leaves it alone until it runs. Without one it relies on a DelayedCallback: the first call creates it with 500, and each later call that finds delayedFlush set calls Restart on it. That second branch is a quiet-period wait, which is sensible for gathering a burst of tasks into one batch.

The trouble is that the quiet period has no upper bound. Restart runs unconditionally, so the flush happens only once 500 ms pass with no new call. Nothing in the branch looks at how long the work already queued has been waiting. A worker thread that schedules something every few hundred milliseconds therefore postpones everybody's tasks, including the very first one, until it falls silent.

Take calls at 0, 300, 600 ms and so on. Under the present lines the callback is due at 500, is moved to 800 by the second call, to 1100 by the third, and keeps moving for as long as the calls continue. With a limit of 2000, the call at 1500 finds the oldest entry 1500 ms old; 1500 plus 500 is exactly 2000, so it may still restart. The call at 1800 gives 2300, so the callback is left alone and runs at about 2000, taking the first seven tasks with it. The call at 2100 then finds no callback and starts a new wait.

The comparison adds the length of the wait on purpose. If I only checked whether the oldest entry had already exceeded the limit, a restart just before the limit would push the flush up to 500 ms beyond it. By asking whether a full new wait still fits, the last permitted restart ends at or before the limit, give or take the timer's resolution. The bound then means what its name says.

An alternative is to flush straight from Schedule once the limit is reached. I don't like that: it would run the flush on the calling thread, and the outstanding DelayedCallback would still fire afterwards and flush whatever had arrived since. Simply declining to restart needs nothing beyond Restart and the constructor, which this branch uses already, and the flush keeps arriving through OnPostedFlush as it does today.

Another choice is what to measure from. Recording when the DelayedCallback was created looks simplest, but an explicit commit can probably empty the queue while that callback is outstanding, and fresh tasks would then inherit an old start time. Stamping each Entry when it is constructed avoids this. The head of pending is the oldest entry as long as entries are built and queued under the queue's lock, which is worth checking in Enqueue. If the head is taken out, the next entry's own age counts.

The stamp is Environment.TickCount, which is cheap and unaffected by changes to the system clock. It wraps, so the difference is taken unchecked and read as a uint, which stays right across the wrap for waits of up to about 49 days. The sum is done in long, because a caller may well pass int.MaxValue as a very generous limit and adding 500 to a large int could overflow.

The default has to preserve present behaviour, so the limit starts at Timeout.Infinite, and CanPostponeFlush returns true at once in that case. That value already carries the meaning of no limit for timers in this platform, so callers need not learn a new convention. Zero is a legitimate setting: it means the first wait is never extended. Other negative numbers have no meaning, and the setter throws ArgumentOutOfRangeException for them instead of quietly treating them as zero or as unlimited.

A limit smaller than the wait deserves a plain statement in the property's comment. With 200, the first call still creates a callback of 500, a call at 300 computes 800 against 200 and does not restart, and the flush comes at about 500. So the limit governs postponement only and never shortens the basic wait. Since the figure 500 now matters in two places, the constructor call and the comparison, I give it a constant so the two cannot drift apart.

Declining a restart must not strand a task. If delayedFlush is still set when Schedule reads it, the callback has not yet passed the line that clears the field, so its flush comes later and covers the task just queued. OnPostedFlush flushes only when batchLevel is 0, though, so inside an open batch the tasks go on waiting for that batch to end. The limit does not alter this, and the property's comment should say so to avoid a false promise.

There is one small race to respect. The current branch reads delayedFlush twice, and the callback can set it to null in between. Inserting a check that takes the queue's lock would widen that gap, so I read the field once into a local and use that. The worst outcome is then a Restart on a callback that has just fired, which probably costs one extra flush, rather than a null reference. If the queue turns out to be empty during the check, restarting is harmless, so that case returns true.

A test should run without a SynchronizationContext, set a limit of about 2000, schedule at intervals well under 500 ms and assert that Executing is raised while scheduling is still going on. A second test with the default should show that the same stream raises nothing until it stops. Beyond those, I want a limit of 0 to flush after roughly one wait, -2 to be rejected while Timeout.Infinite is accepted, and an open batch to hold its tasks past the limit. Timing assertions need generous margins, since both the tick count and the callback are coarse.

@@ -286,7 +286,8 @@
         /// Enqueues the task, then arranges an automatic flush. With a SynchronizationContext, one
         /// flush is posted until it runs, and the task's Completed event can trigger it earlier;
         /// the handler is removed before being added, so it is never attached twice. Without a
-        /// context, a DelayedCallback built with 500 is created, or the existing one is restarted.
+        /// context, a DelayedCallback built with ScheduleDelay is created, or the existing one is
+        /// restarted as long as MaxScheduleDelay allows the flush to be put off further.
         /// </summary>
         public void Schedule (SyncTask task) {
             Enqueue (task);
@@ -300,12 +301,16 @@
                         context.Post (new SendOrPostCallback (OnPostedFlush), null);
                     }
                 }
-                else if (delayedFlush != null) {
-                    delayedFlush.Restart ();
-                }
                 else {
-                    flushPosted = true;
-                    delayedFlush = new DelayedCallback (500, new WaitCallback (OnPostedFlush), null);
+                    // Read once, because OnPostedFlush clears the field when the callback runs.
+                    DelayedCallback callback = delayedFlush;
+                    if (callback == null) {
+                        flushPosted = true;
+                        delayedFlush = new DelayedCallback (ScheduleDelay, new WaitCallback (OnPostedFlush), null);
+                    }
+                    else if (CanPostponeFlush ()) {
+                        callback.Restart ();
+                    }
                 }
             }
         }
@@ -338,6 +343,27 @@
             flushPosted = false;
             if (batchLevel == 0) {
                 Flush (null, null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another full ScheduleDelay still fits into MaxScheduleDelay, measured from
+        /// the moment the oldest pending entry was queued; for example, with a limit of 2000 an
+        /// entry that has waited 1500 allows one more restart, and one that has waited 1501 does not.
+        /// </summary>
+        private bool CanPostponeFlush () {
+            int limit = maxScheduleDelay;
+            if (limit == Timeout.Infinite) {
+                return true;
+            }
+            lock (pending.SyncRoot) {
+                if (pending.Count == 0) {
+                    return true;
+                }
+                Entry oldest = (Entry)pending.Peek ();
+                // The unsigned difference stays correct when TickCount wraps around.
+                long waited = unchecked ((uint)(Environment.TickCount - oldest.QueuedAt));
+                return waited + ScheduleDelay <= limit;
             }
         }
 
@@ -406,6 +432,23 @@
         #endregion  // Queue
 
         #region Public properties
+        /// <summary>
+        /// Longest time in milliseconds that repeated Schedule calls without a
+        /// SynchronizationContext may put off the automatic flush for the oldest pending entry.
+        /// Timeout.Infinite, the default, sets no limit. A value below ScheduleDelay does not
+        /// shorten the first wait, it only keeps that wait from being restarted. Entries inside an
+        /// open batch still wait for the batch to end.
+        /// </summary>
+        public int MaxScheduleDelay {
+            get { return maxScheduleDelay; }
+            set {
+                if (value < 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException ("value");
+                }
+                maxScheduleDelay = value;
+            }
+        }
+
         public int PendingCount {
             get {
                 lock (pending.SyncRoot) {
@@ -493,10 +536,15 @@
         private class Entry {
             public int Level;
             public SyncTask Task;
+            /// <summary>
+            /// Environment.TickCount at creation; read by CanPostponeFlush.
+            /// </summary>
+            public int QueuedAt;
 
             public Entry (int level, SyncTask task) {
                 this.Level = level;
                 this.Task = task;
+                this.QueuedAt = Environment.TickCount;
             }
         }
 
@@ -537,6 +585,11 @@
         /// </summary>
         private bool flushPosted;
         private DelayedCallback delayedFlush;
+        /// <summary>
+        /// Quiet time in milliseconds before an automatic flush without a SynchronizationContext.
+        /// </summary>
+        private const int ScheduleDelay = 500;
+        private int maxScheduleDelay = Timeout.Infinite;
         private object syncLock = new object ();
         private object entriesLock = new object ();
         #endregion  // Private fields
